When a friend's character has no support skill, or none for the friend's skill level, the friend row does not touch the skill description. It goes on showing whatever it held before, which can be another friend's skill text. When there is no character data at all, the description is simply blank. Designers should be able to give each of these two cases its own wording in the inspector, both in the friend list and wherever a single friend is displayed. Where no wording is set, the description should be empty and never left over. Ordinary skill descriptions must stay as they are.

The skill description on a friend row has three possible outcomes today, and only two are deliberate. With a template of zero or more, a support skill group and an entry at the friend's sklv, skillDes gets the skill's category and tag. With a negative template, a warning is logged, the icon is cleared and skillDes is set to an empty string. The third outcome is the gap: the template is valid, but the group is null or GetAt returns null for that level. Neither null check has an else, so nothing is written to the label.

Writing nothing is harmless only if the label is already empty. The same FriendUnit can be filled more than once, and in a scrolling list rows are probably handed from friend to friend as the player scrolls. The label then still carries the text of whoever occupied the row last, next to a name and icon that belong to somebody else. That is worse than a blank, because the player has no way to tell that the text is wrong.

Clearing the label in that third case would cure the stale text but leave a player looking at an empty block with no explanation. The two empty situations also mean different things: one friend has a character without a skill to describe, the other has no character data at all. I want each to be able to carry its own wording, chosen in the inspector like the sprites and labels of the buttons, so a list with one entry per case fits the way this class is already configured.

The entries are plain strings. m_btnLabelDes uses DesNameColor, which would be the obvious type to copy, but its name suggests that it brings a colour along. The button labels receive one every time they are set up, whereas skillDes normally gets a category and a tag. If that form does not reset a colour, a tinted placeholder could bleed into the next friend's real description, and that would have to be checked first. skillDes already accepts a single string in the negative-template case, so a string goes through a call that this label is known to take.

The cost of that choice is localisation. A category and tag pair probably goes through the game's text tables, while a single string is probably shown as written. I accept that for a small optional placeholder. The comment on the field says that the strings are handed to skillDes unchanged, so nobody configuring the prefab expects more. If translated placeholders are needed later, the way SetUp treats colour is the thing to look into.

CustomApply and ApplyOne each hold their own copy of the icon and description logic. Adding a fallback to both would mean keeping two copies of a rule that is already incomplete in the same way, so I put the logic in one private method, ApplyCharacter, and have both call it. PartyManager fills its own FriendUnit through ApplyOne, so that display gains the same behaviour without any change on its side. ApplyOne keeps its signature and still does not store the packet or touch the login text.

Inside the shared method the fallback goes in first, and a real description overwrites it. The alternative is an else on the group check and another on the entry check, both doing the same thing, plus the negative-template branch. Starting from the fallback covers every path that finds no skill, including any later condition placed around the lookup. Both writes happen in one synchronous call, so the player should only ever see the final text. Moving from a plain string to a category and tag is also something a row can already go through today, when it shows a friend without data and then one with a skill.

Take a row that last showed a friend with a skill text, and give it a packet with template 12 and sklv 0 whose character has no support skill group. Under the present code the icon changes, the level sprite shows 1, and the previous friend's skill text stays. Under the new code, entry 0 of m_noSkillDes appears if it is set, for instance "No support skill"; without that list the description is empty. The level sprite still shows 1, since I leave that number alone.

Now take a packet with template -1. Today the warning is logged, the icon is cleared and the description becomes empty. Afterwards the warning and the cleared icon remain, and the description shows entry 1 when the list is long enough to have one, otherwise the same empty string as before. A prefab that never fills the list therefore sees no difference in this case.

The lookup has to tolerate a list that is null, empty or shorter than two, because existing prefabs and any scene built from code know nothing about it. Checking for null and comparing the index with Count handles all of those by clearing the label. A blank entry works too: someone who only wants wording for missing data can leave entry 0 empty, and it gives the same result as having no entry. The two indices get named constants, so the call reads as a choice between cases and not between bare numbers.

A test should fill the same unit twice, first with a friend who has a skill and then with one whose group is null, and check that the first text is gone. The same sequence belongs on a group that exists but has no entry at the given sklv. Both should run through CustomApply and through ApplyOne, since the point of sharing the method is that the two cannot drift apart.

It should also pin down the configured side: with two entries, template -1 picks the second and a missing skill picks the first; with one entry, template -1 falls back to empty. Finally, a friend with a real skill should end up with that skill's category and tag whether or not the list is filled, because the fallback is written on that path as well and must never be what remains.

@@ -2,8 +2,10 @@
  * Renders one friend row and forwards its button clicks to the owning FriendView, passing the
  * row's id or its whole packet. CustomApply fills name, login text, rank, skill level, icon and
  * skill description, then uses the packet's applyfrom and state to choose which buttons appear and
- * how they look. ApplyOne fills only the display fields. CustomApplyState switches between the
- * player-info and skill-info blocks based on the first custom state flag.
+ * how they look. ApplyOne fills only the display fields. Both share ApplyCharacter for the icon and
+ * the skill description, which falls back to an optional text when there is no skill to describe.
+ * CustomApplyState switches between the player-info and skill-info blocks based on the first custom
+ * state flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 	/// </summary>
 	[SerializeField]
 	public List<DesNameColor> m_btnLabelDes;
+	/// <summary>
+	/// Optional texts for the skill description when there is no skill to describe: 0 the character
+	/// has no support skill at the friend's skill level, 1 there is no character data. They are
+	/// handed to skillDes unchanged; a missing entry leaves the description empty.
+	/// </summary>
+	[SerializeField]
+	public List<string> m_noSkillDes;
+
+	// Indices into m_noSkillDes.
+	const int NoSupportSkill = 0;
+	const int NoCharacterData = 1;
 
 	/// <summary>
 	/// Kept because OnBattle passes the whole packet, not just Id.
@@ -84,8 +97,178 @@
         // displays as level 1.
         skillRank.Number = a_packet.sklv + 1;
         
-        // A negative template means there is no character data, so the icon and skill description
-        // are cleared.
+        ApplyCharacter(a_packet);
+
+		if (a_packet.applyfrom == ApplyFrom.Normal)
+		{
+			switch ((FriendState)a_packet.state)
+			{
+			case FriendState.ACCEPT:
+				objButtonReject.SetActive(true);
+				objButtonAccept.SetActive(true);
+				objButtonSingle.SetActive(false);
+				objButtonBattle.SetActive(false);
+				fpPointLabel.SetActive(false);
+				objIsMyFriend.SetActive(false);
+
+				// For accepted friends the accept button acts as the gift button; it is enabled
+				// and uses sprite 3 only when gifted is true, otherwise sprite 4 and disabled.
+				buttonAccept.normalSprite = a_packet.gifted == true ? this.m_btnSprite[3] : this.m_btnSprite[4];
+				labelAccept.SetUp(a_packet.gifted == true ? this.m_btnLabelDes[3] : this.m_btnLabelDes[4]);
+				buttonAccept.isEnabled = a_packet.gifted == true ? true : false;
+
+				// The reject button here removes an existing friend; FriendManager.OnReject routes
+				// that through a confirmation.
+				buttonReject.normalSprite = m_btnSprite[6];
+				labelReject.SetUp(this.m_btnLabelDes[6]);
+				break;
+			case FriendState.INVITING:
+				objButtonReject.SetActive(false);
+				objButtonAccept.SetActive(false);
+				objButtonSingle.SetActive(true);
+				objButtonBattle.SetActive(false);
+				fpPointLabel.SetActive(false);
+				objIsMyFriend.SetActive(false);
+
+				buttonSingle.normalSprite = m_btnSprite[0];
+				labelSingle.SetUp(this.m_btnLabelDes[0]);
+				break;
+			case FriendState.INVITED:
+				objButtonReject.SetActive(true);
+				objButtonAccept.SetActive(true);
+				objButtonSingle.SetActive(false);
+				objButtonBattle.SetActive(false);
+				fpPointLabel.SetActive(false);
+				objIsMyFriend.SetActive(false);
+
+				buttonAccept.normalSprite = m_btnSprite[5];
+				labelAccept.SetUp(this.m_btnLabelDes[5]);
+				buttonAccept.isEnabled = true;
+
+				buttonReject.normalSprite = m_btnSprite[7];
+				labelReject.SetUp(this.m_btnLabelDes[7]);
+				break;
+			case FriendState.NONE:
+				objButtonReject.SetActive(false);
+				objButtonAccept.SetActive(false);
+				objButtonSingle.SetActive(true);
+				objButtonBattle.SetActive(false);
+				fpPointLabel.SetActive(false);
+				objIsMyFriend.SetActive(false);
+
+				buttonSingle.normalSprite = m_btnSprite[1];
+				labelSingle.SetUp(this.m_btnLabelDes[1]);
+				break;
+			default:
+				break;
+			}
+		}
+		else if(a_packet.applyfrom == ApplyFrom.Stage) // Stage
+		{
+			// Stage rows show only the battle button; the points label follows JudgeFP and the
+			// friend marker shows for accepted friends.
+			objButtonReject.SetActive(false);
+			objButtonAccept.SetActive(false);
+			objButtonSingle.SetActive(false);
+			objButtonBattle.SetActive(true);
+			fpPointLabel.SetActive(JudgeFP(a_packet));
+			objIsMyFriend.SetActive(a_packet.state == (int)FriendState.ACCEPT);
+
+			buttonSingle.normalSprite = m_btnSprite[2];
+			labelSingle.SetUp(this.m_btnLabelDes[2]);
+		}
+
+	}
+
+	protected override void CustomApplyState(TPacketState a_state)
+	{
+		// bCustomState[0] true shows the skill block, false the player-info block; exactly one of
+		// the two is active.
+		m_playInfo.SetActive(!a_state.bCustomState[0]);
+		m_skInfo.SetActive(a_state.bCustomState[0]);
+	}
+
+	/// <summary>
+	/// The single button and the accept button both report to the control as an accept for this Id.
+	/// </summary>
+	public void OnSingle()
+	{
+		m_control.OnAccept(Id);
+	}
+
+	public void OnReject()
+	{
+		m_control.OnReject(Id);
+	}
+
+	public void OnAccept()
+	{
+		m_control.OnAccept(Id);
+	}
+
+	public void OnBattle()
+	{
+		m_control.OnBattle(thispacket);
+	}
+	/// <summary>
+	/// Strangers in state NONE never show the label. Anyone else shows it unless the Day of
+	/// LastUseDate equals the Day of now; only the day-of-month part is compared.
+	/// </summary>
+	public bool JudgeFP(FriendPacket a_packet)
+	{
+		if (a_packet.state == (int)FriendState.NONE)
+		{
+			return false;
+		}
+		else
+		{
+			if (a_packet.LastUseDate.Day == TempDataManager.Ins.Now.Day)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the m_noSkillDes text of the given case into the skill description, or clears the
+	/// description when that entry is not set up.
+	/// </summary>
+	void ShowNoSkill(int a_case)
+	{
+		if (m_noSkillDes != null && a_case < m_noSkillDes.Count)
+		{
+			skillDes.SetUp(m_noSkillDes[a_case]);
+		}
+		else
+		{
+			skillDes.SetUp(string.Empty);
+		}
+	}
+
+    /// <summary>
+    /// Fills the same display fields as CustomApply, but leaves login text, buttons and the stored
+    /// packet untouched.
+    /// </summary>
+    public void ApplyOne(FriendPacket a_packet)
+    {
+		Id = a_packet.id;
+		nameLabel.text = a_packet.name;
+		rank.Number = a_packet.rank;
+        skillRank.Number = a_packet.sklv + 1;
+        ApplyCharacter(a_packet);
+    }
+
+    /// <summary>
+    /// Fills the icon and the skill description from the packet's character.
+    /// </summary>
+    void ApplyCharacter(FriendPacket a_packet)
+    {
+        // The fallback goes in first and a real description overwrites it, so text from an earlier
+        // packet never stays behind.
+        ShowNoSkill(a_packet.template >= 0 ? NoSupportSkill : NoCharacterData);
+
+        // A negative template means there is no character data, so the icon is cleared.
         if (a_packet.template >= 0)
         {
 			PlayerTemplate pt = DataManager.instance.GetStorage<PlayerTemplateStorage>().GetAt(a_packet.template);
@@ -103,167 +286,6 @@
         {
             Debug.LogWarning("Friend's Template is null");
             icon.ClearSprite();
-            skillDes.SetUp(string.Empty);
-        }
-
-		if (a_packet.applyfrom == ApplyFrom.Normal)
-		{
-			switch ((FriendState)a_packet.state)
-			{
-			case FriendState.ACCEPT:
-				objButtonReject.SetActive(true);
-				objButtonAccept.SetActive(true);
-				objButtonSingle.SetActive(false);
-				objButtonBattle.SetActive(false);
-				fpPointLabel.SetActive(false);
-				objIsMyFriend.SetActive(false);
-
-				// For accepted friends the accept button acts as the gift button; it is enabled
-				// and uses sprite 3 only when gifted is true, otherwise sprite 4 and disabled.
-				buttonAccept.normalSprite = a_packet.gifted == true ? this.m_btnSprite[3] : this.m_btnSprite[4];
-				labelAccept.SetUp(a_packet.gifted == true ? this.m_btnLabelDes[3] : this.m_btnLabelDes[4]);
-				buttonAccept.isEnabled = a_packet.gifted == true ? true : false;
-
-				// The reject button here removes an existing friend; FriendManager.OnReject routes
-				// that through a confirmation.
-				buttonReject.normalSprite = m_btnSprite[6];
-				labelReject.SetUp(this.m_btnLabelDes[6]);
-				break;
-			case FriendState.INVITING:
-				objButtonReject.SetActive(false);
-				objButtonAccept.SetActive(false);
-				objButtonSingle.SetActive(true);
-				objButtonBattle.SetActive(false);
-				fpPointLabel.SetActive(false);
-				objIsMyFriend.SetActive(false);
-
-				buttonSingle.normalSprite = m_btnSprite[0];
-				labelSingle.SetUp(this.m_btnLabelDes[0]);
-				break;
-			case FriendState.INVITED:
-				objButtonReject.SetActive(true);
-				objButtonAccept.SetActive(true);
-				objButtonSingle.SetActive(false);
-				objButtonBattle.SetActive(false);
-				fpPointLabel.SetActive(false);
-				objIsMyFriend.SetActive(false);
-
-				buttonAccept.normalSprite = m_btnSprite[5];
-				labelAccept.SetUp(this.m_btnLabelDes[5]);
-				buttonAccept.isEnabled = true;
-
-				buttonReject.normalSprite = m_btnSprite[7];
-				labelReject.SetUp(this.m_btnLabelDes[7]);
-				break;
-			case FriendState.NONE:
-				objButtonReject.SetActive(false);
-				objButtonAccept.SetActive(false);
-				objButtonSingle.SetActive(true);
-				objButtonBattle.SetActive(false);
-				fpPointLabel.SetActive(false);
-				objIsMyFriend.SetActive(false);
-
-				buttonSingle.normalSprite = m_btnSprite[1];
-				labelSingle.SetUp(this.m_btnLabelDes[1]);
-				break;
-			default:
-				break;
-			}
-		}
-		else if(a_packet.applyfrom == ApplyFrom.Stage) // Stage
-		{
-			// Stage rows show only the battle button; the points label follows JudgeFP and the
-			// friend marker shows for accepted friends.
-			objButtonReject.SetActive(false);
-			objButtonAccept.SetActive(false);
-			objButtonSingle.SetActive(false);
-			objButtonBattle.SetActive(true);
-			fpPointLabel.SetActive(JudgeFP(a_packet));
-			objIsMyFriend.SetActive(a_packet.state == (int)FriendState.ACCEPT);
-
-			buttonSingle.normalSprite = m_btnSprite[2];
-			labelSingle.SetUp(this.m_btnLabelDes[2]);
-		}
-
-	}
-
-	protected override void CustomApplyState(TPacketState a_state)
-	{
-		// bCustomState[0] true shows the skill block, false the player-info block; exactly one of
-		// the two is active.
-		m_playInfo.SetActive(!a_state.bCustomState[0]);
-		m_skInfo.SetActive(a_state.bCustomState[0]);
-	}
-
-	/// <summary>
-	/// The single button and the accept button both report to the control as an accept for this Id.
-	/// </summary>
-	public void OnSingle()
-	{
-		m_control.OnAccept(Id);
-	}
-
-	public void OnReject()
-	{
-		m_control.OnReject(Id);
-	}
-
-	public void OnAccept()
-	{
-		m_control.OnAccept(Id);
-	}
-
-	public void OnBattle()
-	{
-		m_control.OnBattle(thispacket);
-	}
-	/// <summary>
-	/// Strangers in state NONE never show the label. Anyone else shows it unless the Day of
-	/// LastUseDate equals the Day of now; only the day-of-month part is compared.
-	/// </summary>
-	public bool JudgeFP(FriendPacket a_packet)
-	{
-		if (a_packet.state == (int)FriendState.NONE)
-		{
-			return false;
-		}
-		else
-		{
-			if (a_packet.LastUseDate.Day == TempDataManager.Ins.Now.Day)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-    /// <summary>
-    /// Fills the same display fields as CustomApply, but leaves login text, buttons and the stored
-    /// packet untouched.
-    /// </summary>
-    public void ApplyOne(FriendPacket a_packet)
-    {
-		Id = a_packet.id;
-		nameLabel.text = a_packet.name;
-		rank.Number = a_packet.rank;
-        skillRank.Number = a_packet.sklv + 1;
-        if (a_packet.template >= 0)
-        {
-			PlayerTemplate pt = DataManager.instance.GetStorage<PlayerTemplateStorage>().GetAt(a_packet.template);
-			icon.LoadedBindAtlas(UICommon.generateCharAtlasByID(pt.m_iconImage), pt.m_iconImage.ToString());
-			if (pt.m_bind_supportSkillGroup.Get() != null)
-			{
-				PassiveSkillTemplate psk = pt.m_bind_supportSkillGroup.Get().GetAt(a_packet.sklv);
-				if (psk != null)
-				{
-					skillDes.SetUp(psk.m_desc.m_category, psk.m_desc.m_commentStrTag);
-				}
-			}
-		}
-        else
-        {
-            Debug.LogWarning("Friend's Template is null");
-            icon.ClearSprite();
-            skillDes.SetUp(string.Empty);
         }
     }
 }
